The main menu's cloud backdrop drifts at a pace that is written into the update code, so whatever shows the menu cannot calm the clouds, quicken them or hold them still. Please let the owning code choose the cloud pace as a multiple of today's, at any time while the backdrop is running. Leaving it alone must keep the present per-frame speeds, and the layers must keep their relative speeds. A pace below zero should simply stop the clouds. The two halves of each layer must keep the same overlap at any sensible pace, so no gap opens.

The pace of every cloud layer is a literal inside Update: 0.5, 0.3, 0.1 and 0.05 units per frame, each written twice, once for a cloud and once for its copy. No member of the class stands between those literals and the movement, so a caller that wants a calmer or livelier backdrop has nothing to set. The menu state builds the scene with the parameterless constructor, and that has to go on compiling and giving the normal pace.

The smallest useful control is one multiplier for all layers. The parallax comes from the ratio between the four speeds, and a single factor keeps that ratio whatever the value. Four separate speeds would let a caller break the effect and would expose how many layers there are. I make it a public property, CloudSpeed, starting at 1. Because Update reads it every frame, it can change while the scene runs, which a constructor argument alone would not allow. The constructor calls Init, but the backing field has its initial value by then, and nothing in the new movement code needs it earlier than Update.

Multiplying the literals where they stand is not quite enough, because of the order of the moves. Today an original cloud moves and wraps first, and it is placed against a copy that has not yet moved in that frame. The copy then takes its own step left, so the distance between them ends up one step too large. The comment on the copies says that they are placed against a partner that has already moved, which is true for them and not for the originals. At half a unit per frame nobody would see it, but the error grows with the step, and so with the new multiplier.

Take a frame width of 400 as an example, which makes a cloud 1600 units wide and the copy spacing 1472. Suppose clouds1 is at -1600 and clouds11 at -128. Under the present lines clouds1 goes to -1600.5, wraps to 1344, and clouds11 then moves to -128.5. The distance is 1472.5 and the overlap is 127.5. With both moved first, clouds11 is already at -128.5 when clouds1 wraps, so clouds1 lands at 1343.5 and the overlap is exactly 128.

With a multiplier of 300 the front layer steps 150 units. From the same start, the present order would leave clouds1 at 1344 and clouds11 at -278, a distance of 1622, which is a gap of 22 units between clouds 1600 wide. Moving both first puts clouds1 at 1194 and the distance is 1472 again. That is an extreme pace, but it shows that the seam should not depend on the setting. The cost is that at the default pace an original lands one step further left after a wrap than it does now, half a unit for the front layer. I accept that, since it is the overlap the copies already get.

So I put the movement in driftLayer, which takes a cloud, its copy and the layer's speed, steps both, and then lets wrapPast check each against the other. The wrap test stays a strict less-than against four frame widths, and the jump is still the partner's position plus four widths minus 128. It also means that each layer's speed is written once.

Negative values need a decision. The wrap only looks at the left edge, so clouds pushed to the right would drift away and never come back. Supporting that would need a second wrap rule tied to the width of the view, which is more than this need calls for. The setter therefore turns anything below zero into zero, and at zero both halves simply stay where they are. I set no upper limit: a step would have to exceed the whole copy spacing before one wrap per frame stopped being enough.

The drift remains per frame and does not take on Game1.TimeDelta, because changing the time base would alter the present pace for everyone. A test should pin down that the default steps are unchanged, that 2 doubles them, that 0 and -1 both hold the clouds still, and that the distance after an original wraps equals the distance after a copy wraps.

@@ -2,7 +2,7 @@
  * Builds the main menu backdrop: four cloud layers that scroll left without end, and four light
  * sprites that flash on a timer. Init creates every puppet, pairs each cloud layer with a copy
  * placed to its right, and schedules showFlash through the shared tweener. Update advances that
- * tweener, then moves the clouds and wraps each one past its partner.
+ * tweener, then moves the clouds at a pace scaled by CloudSpeed and wraps each one past its partner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
         /// of every showFlash.
         /// </summary>
         Puppet textLight, radialLight, subtextLight, titleLetterLight;
+
+        float cloudSpeed = 1f;
+
+        /// <summary>
+        /// Multiplies the drift of every cloud layer: 1 is the normal pace, 0 holds them still.
+        /// Negative values count as 0, because the layers only wrap past the left edge.
+        /// </summary>
+        public float CloudSpeed
+        {
+            get { return cloudSpeed; }
+            set { cloudSpeed = Math.Max(0f, value); }
+        }
 
         public CS_MainMenuBG()
             : base()
@@ -139,6 +151,28 @@
 
         }
 
+        /// <summary>
+        /// Steps both halves of a cloud layer, then wraps them. Both move before either wraps, so
+        /// the 128-unit overlap does not depend on the size of the step.
+        /// </summary>
+        void driftLayer(Puppet cloud, Puppet copy, float speed)
+        {
+            float step = speed * cloudSpeed;
+            cloud.myX = cloud.myX - step;
+            copy.myX = copy.myX - step;
+
+            wrapPast(cloud, copy);
+            wrapPast(copy, cloud);
+        }
+
+        // Once a cloud is fully off the left edge (four frame widths), it jumps one copy spacing to
+        // the right of its partner.
+        void wrapPast(Puppet cloud, Puppet partner)
+        {
+            float width = cloud.FrameSize.X * 4;
+            if (cloud.myX < -width) { cloud.myX = partner.myX + width - 128; }
+        }
+
         public override void Update(GameTime gameTime)
         {
 
@@ -149,19 +183,12 @@
             base.Update(gameTime);
 
 
-            // Clouds move a fixed amount per frame, not per second, so drift speed follows frame
-            // rate. Nearer layers move faster. Once a layer is fully off the left edge (four frame
-            // widths), it jumps one copy spacing to the right of its partner.
-            clouds1.myX = clouds1.myX - 0.5f; if (clouds1.myX < -clouds1.FrameSize.X * 4) { clouds1.myX = clouds11.myX + clouds1.FrameSize.X * 4 - 128; }
-            clouds2.myX = clouds2.myX - 0.3f; if (clouds2.myX < -clouds2.FrameSize.X * 4) { clouds2.myX = clouds22.myX + clouds2.FrameSize.X * 4 - 128; }
-            clouds3.myX = clouds3.myX - 0.1f; if (clouds3.myX < -clouds3.FrameSize.X * 4) { clouds3.myX = clouds33.myX + clouds3.FrameSize.X * 4 - 128; }
-            clouds4.myX = clouds4.myX - 0.05f; if (clouds4.myX < -clouds4.FrameSize.X * 4) { clouds4.myX = clouds44.myX + clouds4.FrameSize.X * 4 - 128; }
-            // The copies update after the originals, so a wrapping copy is placed against its
-            // partner's position as already moved this frame.
-            clouds11.myX = clouds11.myX - 0.5f; if (clouds11.myX < -clouds11.FrameSize.X * 4) { clouds11.myX = clouds1.myX + clouds11.FrameSize.X * 4 - 128; }
-            clouds22.myX = clouds22.myX - 0.3f; if (clouds22.myX < -clouds22.FrameSize.X * 4) { clouds22.myX = clouds2.myX + clouds22.FrameSize.X * 4 - 128; }
-            clouds33.myX = clouds33.myX - 0.1f; if (clouds33.myX < -clouds33.FrameSize.X * 4) { clouds33.myX = clouds3.myX + clouds33.FrameSize.X * 4 - 128; }
-            clouds44.myX = clouds44.myX - 0.05f; if (clouds44.myX < -clouds44.FrameSize.X * 4) { clouds44.myX = clouds4.myX + clouds44.FrameSize.X * 4 - 128; }
+            // These speeds are per frame, not per second, so drift follows frame rate; CloudSpeed
+            // scales them all alike. Nearer layers move faster.
+            driftLayer(clouds1, clouds11, 0.5f);
+            driftLayer(clouds2, clouds22, 0.3f);
+            driftLayer(clouds3, clouds33, 0.1f);
+            driftLayer(clouds4, clouds44, 0.05f);
 
 
         }
